The documentation of CreateWithMediaset says each optional highlight or gray sprite name may be left null or empty, and that the default sprite is then reused. The method does not do this: it hands the blank name straight to the AudioPlayer. For the gray play and pause buttons, the documentation also points to a default gray button that no parameter supplies. A blank optional name should give the player the matching required sprite, and the documentation should say which one that is. Names that callers do supply must reach the player unchanged.

CreateWithMediaset takes a handful of required sprite names and eight optional ones: slider, backdrop, play button and pause button, once for the highlighted state and once for the grayed out state. The parameter documentation promises that a null or empty optional name means the default is reused, and the comment above the argument check repeats that promise. Nothing in the method carries it out, though. The return statement forwards all eight optional names to the AudioPlayer constructor exactly as they came in, so a blank name goes in as a blank name.

Take a media set where sliderName is "slider" and the caller passes an empty sliderNameHi. Today the constructor receives "slider" for the normal state and an empty string for the highlighted one. No sprite name is in that argument at all, only the hope that somebody further along knows what the blank stands for. With the fallback in place, the constructor receives "slider" for both. If the caller passes "sliderHi" instead, the constructor receives "sliderHi" before and after, because a filled-in name always wins.

The cause is that the substitution is documented here but never written here. AudioPlayer may well have some handling of its own for blank names, and that still has to be checked, in particular whether it reads a blank as a signal for something other than reuse. Even if it does cope, the promise belongs to this method's contract, and this is where the required and optional names sit side by side. Resolving them at this point means the constructor gets a usable name in every position, whatever it does internally.

The sliders and backdrops are straightforward: the highlighted and gray versions fall back to sliderName and sliderBackdropName, which is what the documentation already describes. The highlighted play and pause buttons fall back to playPauseHighlightButtonName, which is the default highlight button the text refers to. One required sprite serves both play and pause there, so both optional names sharing it as their default fits the way the required parameters are named.

The gray buttons need a decision. Their documentation speaks of a default gray playButton, yet none of the required names is a gray one, so that sentence cannot be honoured as written. I considered letting a blank pauseButtonNameGray borrow playButtonNameGray when only the latter is given. That would probably put a play picture on a player that is in its pause state, which is worse than a button that is merely not grayed. So both gray names fall back to playPauseButtonName, the ordinary button. With playPauseButtonName as "playPause" and playButtonNameGray as null, the constructor gets null today and "playPause" afterwards.

Another option is to reject blank optional names in the argument check. That would contradict the documentation and break callers who rightly leave them out, so I rule it out. Overwriting the eight parameters before the return would work too, but it separates each default from the argument it feeds. I prefer one small static helper that picks between two names, called directly in the constructor arguments. The rule for what counts as blank is then stated once, and each pairing can be read at the spot where it is used.

With eight calls in it, the constructor call no longer fits on one line in any readable way, so I lay it out with related arguments grouped together. All of these arguments are positional and most are strings, which means the compiler will not notice two of them being swapped. The order therefore has to remain exactly what it is now: the required names first, then the four highlighted ones, then the four gray ones, and finally startLocation and timerInterval.

The fallbacks only make sense once the required names are known to be filled in, since a blank default would simply replace one blank with another. The existing check runs before the player is built, so that ordering already holds, and I say so in the comment there so that nobody moves it later. The helper uses string.IsNullOrEmpty, which matches the documented wording of null or empty. A name made only of spaces still counts as supplied and passes through untouched.

For callers the signature stays as it is. The factory is bound as a singleton for IAudioPlayerFactory, and a static helper without state does not disturb that. What a caller can notice is the intended result: a blank optional name now produces the required sprite in that state. The parameter documentation has to name the actual fallback for each of the eight, and the remarks should mention that the names are resolved independently, so supplying one highlighted sprite does not oblige anyone to supply the rest.

A test should pin down the name that arrives for each of the eight positions, with null and with an empty string, against its expected required counterpart. It should use a different value for every required name, otherwise a swapped pairing goes unnoticed. A mixed case is worth having as well, with a supplied playButtonNameGray and a blank pauseButtonNameGray, expecting the supplied name in the first position and playPauseButtonName in the second. Finally, a call with all eight names supplied should show that every one of them arrives unchanged and in order.

@@ -26,6 +26,17 @@
             AudioManager = audioManager;
         }
 
+        /// <summary>
+        /// Picks the sprite name to use where the caller may leave a name out.
+        /// </summary>
+        /// <param name="optionalName">The name given by the caller, may be null/empty.</param>
+        /// <param name="defaultName">The required name to reuse when <paramref name="optionalName"/> is null/empty.</param>
+        /// <returns>The optional name if there is one, otherwise the default name.</returns>
+        private static string NameOrDefault(string optionalName, string defaultName)
+        {
+            return string.IsNullOrEmpty(optionalName) ? defaultName : optionalName;
+        }
+
             /// <summary>
             /// Create an audio player from existing sprites in the Mediaset.
             /// </summary>
@@ -36,19 +47,21 @@
             /// <param name="sliderBackdropName">The name of the backdrop in the <paramref name="mediaSet"/>.</param>
             /// <param name="playPauseButtonName">The name of the playButton in the <paramref name="mediaSet"/>.</param>
             /// <param name="playPauseHighlightButtonName">The name of the playButtonHighlight in the <paramref name="mediaSet"/>.</param>
-            /// <param name="sliderNameHi">The name of the slider in the <paramref name="mediaSet"/> to use while the playButton is highlighted, leave null/empty to reuse the default slider.</param>
-            /// <param name="sliderBackdropNameHi">The name of the backdrop in the <paramref name="mediaSet"/> to use while the playButton is highlighted, leave null/empty to reuse the default backdrop.</param>
-            /// <param name="playButtonNameHi">The name of the playButtonHighlight in the <paramref name="mediaSet"/> to use while the playButton is highlighted, leave null/empty to reuse the default hightlight playButton.</param>
-            /// <param name="pauseButtonNameHi">The name of the pauseButtonHighlight in the <paramref name="mediaSet"/> to use while the playButton is highlighted, leave null/empty to reuse the default hightlight playButton.</param>
-            /// <param name="sliderNameGray">The name of the slider in the <paramref name="mediaSet"/> to use while the playButton is grayed out, leave null/empty to reuse the default slider.</param>
-            /// <param name="sliderBackdropNameGray">The name of the backdrop in the <paramref name="mediaSet"/> to use while the playButton is grayed out, leave null/empty to reuse the default backdrop.</param>
-            /// <param name="playButtonNameGray">The name of the playButtonGray in the <paramref name="mediaSet"/> to use while the playButton is grayed out, leave null/empty to reuse the default gray playButton.</param>
-            /// <param name="pauseButtonNameGray">The name of the pauseButtonGray in the <paramref name="mediaSet"/> to use while the playButton is grayed out, leave null/empty to reuse the default gray playButton.</param>
+            /// <param name="sliderNameHi">The name of the slider in the <paramref name="mediaSet"/> to use while the playButton is highlighted, leave null/empty to reuse <paramref name="sliderName"/>.</param>
+            /// <param name="sliderBackdropNameHi">The name of the backdrop in the <paramref name="mediaSet"/> to use while the playButton is highlighted, leave null/empty to reuse <paramref name="sliderBackdropName"/>.</param>
+            /// <param name="playButtonNameHi">The name of the playButtonHighlight in the <paramref name="mediaSet"/> to use while the playButton is highlighted, leave null/empty to reuse <paramref name="playPauseHighlightButtonName"/>.</param>
+            /// <param name="pauseButtonNameHi">The name of the pauseButtonHighlight in the <paramref name="mediaSet"/> to use while the playButton is highlighted, leave null/empty to reuse <paramref name="playPauseHighlightButtonName"/>.</param>
+            /// <param name="sliderNameGray">The name of the slider in the <paramref name="mediaSet"/> to use while the playButton is grayed out, leave null/empty to reuse <paramref name="sliderName"/>.</param>
+            /// <param name="sliderBackdropNameGray">The name of the backdrop in the <paramref name="mediaSet"/> to use while the playButton is grayed out, leave null/empty to reuse <paramref name="sliderBackdropName"/>.</param>
+            /// <param name="playButtonNameGray">The name of the playButtonGray in the <paramref name="mediaSet"/> to use while the playButton is grayed out, leave null/empty to reuse <paramref name="playPauseButtonName"/>.</param>
+            /// <param name="pauseButtonNameGray">The name of the pauseButtonGray in the <paramref name="mediaSet"/> to use while the playButton is grayed out, leave null/empty to reuse <paramref name="playPauseButtonName"/>.</param>
             /// <param name="startLocation">The the location to start the anchor of this sprite.</param>
             /// <returns>A visual sprite that surrounds the text narrated in the audio file.</returns>
             /// <remarks>
             /// This function allows hooking up a mediaset to an audio player but defining backers specific to that implementation
             /// without needing to rely on the designer to create backer or define it differently.
+            /// Each optional name is resolved on its own, so a mediaset may supply only some of the highlight
+            /// and gray sprites.
             /// </remarks>
             public IAudioPlayer CreateWithMediaset(
                 IMediaSet mediaSet,
@@ -70,7 +83,8 @@
 				int timerInterval = 500)
             {
                 // Only the media set and the six required names are checked. The optional
-                // highlight and gray names may stay empty, and then the defaults are reused.
+                // highlight and gray names may stay null or empty, and are then replaced by
+                // required names below, so this check has to come first.
                 if (mediaSet == null ||
                     string.IsNullOrEmpty(audioName) ||
 					string.IsNullOrEmpty(containerSpriteName) ||
@@ -85,7 +99,26 @@
                 }
 
                 // Load up the components we need.
-                return new AudioPlayer(mediaSet, GraphicFactory, AudioFactory, TimerFactory, AudioManager, audioName, containerSpriteName, sliderName, sliderBackdropName, playPauseButtonName, playPauseHighlightButtonName, sliderNameHi, sliderBackdropNameHi, playButtonNameHi, pauseButtonNameHi, sliderNameGray, sliderBackdropNameGray, playButtonNameGray, pauseButtonNameGray, startLocation, timerInterval);
+                return new AudioPlayer(
+                    mediaSet, GraphicFactory, AudioFactory, TimerFactory, AudioManager,
+                    audioName,
+                    containerSpriteName,
+                    sliderName,
+                    sliderBackdropName,
+                    playPauseButtonName,
+                    playPauseHighlightButtonName,
+                    // Highlighted state.
+                    NameOrDefault(sliderNameHi, sliderName),
+                    NameOrDefault(sliderBackdropNameHi, sliderBackdropName),
+                    NameOrDefault(playButtonNameHi, playPauseHighlightButtonName),
+                    NameOrDefault(pauseButtonNameHi, playPauseHighlightButtonName),
+                    // Grayed out state. There is no required gray button, so the normal one is reused.
+                    NameOrDefault(sliderNameGray, sliderName),
+                    NameOrDefault(sliderBackdropNameGray, sliderBackdropName),
+                    NameOrDefault(playButtonNameGray, playPauseButtonName),
+                    NameOrDefault(pauseButtonNameGray, playPauseButtonName),
+                    startLocation,
+                    timerInterval);
             }
     }
 }
